When the server sends the mark summon information, the remaining time and price are stored quietly and nothing announces their arrival. An open trump screen can keep showing old figures until something else makes it redraw, and a screen opened earlier cannot tell real figures from initial ones. Let interested screens learn when these figures arrive, and let them check whether any have arrived yet.

Fun_38_27 reads a TrumpMarksInfoMsg_38_27, copies remainTime and price into TrumpMarkMode.Instance and ends there. Its own summary says that no DataUpdate is raised. The values are therefore correct in the model, but a view that has already drawn its labels gets no prompt from this handler to draw them again. It has to poll the two fields or wait for some unrelated refresh. There is a second, smaller gap: before the first reply, the fields hold whatever the model starts with, and nothing in the handler records whether a real answer has been written.

The obvious alternative is to make the model raise its usual DataUpdate. That needs an update code for this information, which is the model's business, and observers that already listen to the model would probably have to cope with a code they do not know. The control is where the reply lands, so I prefer to announce it here with an event, MarksInfoUpdated, and leave the model's notifications alone. A view that never subscribes sees the same two assignments as today. The event carries no arguments: the model remains the single place to read the figures, and listeners cannot end up holding a second copy. A small parameterless delegate declared in the class is enough for that and needs no new import.

An event alone only helps a view that is listening when the reply lands. One that opens later would miss it, so I also want a readable flag, HasMarksInfo, which is false until the first reply has been stored and true afterwards. On opening, a view can subscribe, check the flag, and either draw at once or show a placeholder. The flag never returns to false, so it means that some reply has been stored, not that the figures are fresh. Order matters in the handler: both fields first, then the flag, then the event, so that a listener reading any of them sees a consistent state. With no subscribers the event is null, so it has to be checked before it is raised.

Suppose a reply carries remainTime 600 and price 50. Under the present lines the model ends up with 600 and 50, and an open view hears nothing. Under the new lines the model gets the same 600 and 50, HasMarksInfo becomes true, and each listener is called once. If an identical reply follows, listeners are called again. I want that, because a repeated remaining time can still mean that a countdown has to restart, so filtering out equal values would hide something useful.

A test should pin down that the flag is false before any reply, that a listener already finds both new values and a true flag when it is called, that two equal replies give two calls, and that a reply with no listener stores its values without throwing. Since the control is reached through Singleton and probably outlives any single view, a view has to unsubscribe when it closes, and I want the event's comment to say so.

@@ -18,6 +18,22 @@
 {
 	class TrumpMarkControl : BaseControl<TrumpMarkControl>
 	{
+		/// <summary>
+		/// Listener for MarksInfoUpdated. It takes no values; read them from TrumpMarkMode.
+		/// </summary>
+		public delegate void MarksInfoCallback();
+
+		/// <summary>
+		/// Raised after every marks info reply, once remainTime and price are in the model.
+		/// Views should unsubscribe when they close.
+		/// </summary>
+		public event MarksInfoCallback MarksInfoUpdated;
+
+		/// <summary>
+		/// True once at least one marks info reply has been stored in the model.
+		/// </summary>
+		public bool HasMarksInfo { get; private set; }
+
 		protected override void NetListener()
 		{
 			AppNet.main.addCMD(9760u,new NetMsgCallback(this.Fun_38_32));
@@ -64,6 +80,8 @@
 
 		/// <summary>
 		/// Writes remainTime and price straight into the model and raises no DataUpdate.
+		/// MarksInfoUpdated is raised last, so listeners already find the new values, and it is
+		/// raised for equal values too, since a repeated remainTime may restart a countdown.
 		/// </summary>
 		private void Fun_38_27(INetData data)
 		{
@@ -71,6 +89,12 @@
 			msg.read(data.GetMemoryStream());
 			TrumpMarkMode.Instance.remainTime = msg.remainTime;
 			TrumpMarkMode.Instance.price = msg.price;
+			HasMarksInfo = true;
+			MarksInfoCallback callback = MarksInfoUpdated;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		/// <summary>
